The recorded log only ever grows. Every engine message is appended to the file and nothing shortens it, so a player whose sessions never hit an error carries an ever larger log, which the upload check then loads whole. Please keep the file to about one megabyte. When it goes over, cut it to roughly half by dropping old entries, giving errors and exceptions preference over ordinary messages, and always keep the newest error or exception, even if it is oversized. The upload decision must not change because of this, and the entry format and file name must stay as they are.

OnLog appends each message in place of the closing tag: it opens the file, seeks back by the length of End, and writes the new entry followed by End. That keeps the document well formed at a small, constant cost per message. What it lacks is any bound. Nothing in that path looks at how large the file has become, so its size is simply the sum of everything ever logged since the file was created.

The growth matters most where nobody notices it. CheckNeedPost answers true only when there is an Error or Exception entry, and the class comment says the upload happens in that case. A player who sees only ordinary messages therefore never triggers an upload, and the file just stays in the persistent data folder. Each check still loads the whole of it into an XmlDocument, which takes several times the file's size in memory. Main also reads FilePath and sends the content as a form field, so an error after weeks of quiet play means a very large upload. Whether Main clears the file after a successful upload still has to be checked, but it would not help the quiet case anyway.

The simplest bound would be to delete the file once it is too big, or to keep only its tail. Both lose the wrong thing. An exception at the start of a session is often what explains the chatter after it, and if it falls off the front, CheckNeedPost turns from true to false and the report is never sent. So the shortening has to know which entries are failures and choose those before it spends space on ordinary messages. Refusing new messages once the limit is reached is no better, because it would hide the error that comes next.

I use two sizes rather than one. The limit is 1024 * 1024 bytes, and a shortened file aims at 512 * 1024 bytes of entries. If the target equalled the limit, a full log would be rewritten on nearly every message. With half the space freed, the cheap append carries on for about another half megabyte before the next rewrite. The size test after each append is a single FileInfo lookup, made once the stream is closed, so the length it sees includes the entry just written.

For the rewrite I could load an XmlDocument, as CheckNeedPost does, and remove nodes. I prefer to split the text at the opening of each entry. The entries come out of an XML writer, which escapes the less-than sign in messages, so that opening cannot occur inside one. Splitting carries every kept entry over character for character, and it does not throw if the file happens to be damaged somewhere, which matters inside a log callback. The price is that the failure test relies on type being the first attribute of an entry, so a test should pin that down.

Choosing happens in two passes from newest to oldest, failures first and everything else with the space that remains. An entry that does not fit is passed over instead of ending the pass, so one huge ordinary message does not wipe out all the smaller ones before it. The choice is recorded by index, and the file is then written in index order, so the surviving entries stay chronological. If failures alone fill the budget, ordinary messages go entirely, including possibly the one just logged, and I accept that.

Take a file of 1,048,500 bytes and an ordinary entry of 120 bytes. Today the file becomes 1,048,620 bytes and keeps climbing. With the limit in place, that length is above 1,048,576, so the file is rewritten with at most 524,288 bytes of entries plus 11 bytes for the two root tags. Now suppose the oldest entry in that same file is a 400-byte exception and all the rest are ordinary messages. The exception is chosen first, 523,888 bytes remain for the newest ordinary entries, and CheckNeedPost still returns true.

The awkward case is a failure that is larger than the whole budget. Dropping it could flip the upload decision, so the newest failure is kept whatever its size. The remaining budget then goes negative and nothing else fits. If that one entry exceeds the limit by itself, the file stays above it and each later message causes another rewrite. That is wasteful, but it takes a single message of more than a megabyte, and losing the report seems worse to me.

The rewrite itself should not put the log at risk. Writing straight over the file would leave half a document if the process dies midway, so the shortened text goes to a neighbouring temporary file first, and only then is the old file deleted and the new one moved into place. A leftover temporary file is simply overwritten next time. A log that is already too large from earlier sessions needs no special step, as the next recorded message brings it down. The comment on OnLog, which promises that the file is never read or rewritten whole, has to admit this one exception.

A test should push the file past the limit with ordinary messages after one early exception, then check that the size is back near half a megabyte, that the document still loads, that the exception and the latest message are present in their original order, and that CheckNeedPost is true. A second should do the same without any failure and expect false. A third should log non-ASCII text, because the budget counts UTF-8 bytes and not characters. One with a failure above 512 * 1024 bytes should confirm that it survives.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Records the engine's log messages into an XML file, which Main.PostLog uploads when it
-    /// holds an error or an exception.
+    /// holds an error or an exception. The file is kept to a limited size by dropping old entries.
     /// </summary>
     public class Log
     {
@@ -32,7 +32,14 @@
             get { return Path.Combine(Application.persistentDataPath, FileName); }
         }
 
+        private const string Start = "<log>";
         private const string End = "</log>";
+        private const string EntryStart = "<entry ";
+
+        // a file above MaxBytes is cut down to about KeepBytes, so that cutting stays rare
+        private const int MaxBytes = 1024 * 1024;
+        private const int KeepBytes = 512 * 1024;
+
         private bool registered = false;
 
         public void RegisterLog()
@@ -53,7 +60,7 @@
 
         /// <summary>
         /// Appends the entry before the closing tag, so the file stays one well-formed document
-        /// without being read or rewritten whole.
+        /// without being read or rewritten whole, except when it has outgrown MaxBytes.
         /// </summary>
         private void OnLog(string condition, string stackTrace, LogType type)
         {
@@ -72,13 +79,15 @@
                 writer.WriteEndElement();
             }
             if (!File.Exists(FilePath))
-                File.WriteAllText(FilePath, "<log>" + End);
+                File.WriteAllText(FilePath, Start + End);
             using (FileStream file = new FileStream(FilePath, FileMode.Open, FileAccess.Write))
             {
                 file.Seek(-End.Length, SeekOrigin.End);
                 byte[] bytes = Encoding.UTF8.GetBytes(xml.Append(End).ToString());
                 file.Write(bytes, 0, bytes.Length);
             }
+            if (new FileInfo(FilePath).Length > MaxBytes)
+                Shorten();
         }
 
         /// <summary>
@@ -92,5 +101,53 @@
             saved.Load(FilePath);
             return saved.SelectSingleNode("/log/entry[@type='Error' or @type='Exception']") != null;
         }
+
+        /// <summary>
+        /// Rewrites the file with the newest entries that fit in KeepBytes, in their old order.
+        /// Errors and exceptions are chosen before all other entries.
+        /// </summary>
+        private void Shorten()
+        {
+            string text = File.ReadAllText(FilePath);
+            string body = text.Substring(Start.Length, text.Length - Start.Length - End.Length);
+            // "<" is escaped inside messages, so EntryStart only ever begins an entry
+            string[] entries = body.Split(new string[] { EntryStart }, StringSplitOptions.RemoveEmptyEntries);
+            bool[] keep = new bool[entries.Length];
+            int left = Choose(entries, keep, true, KeepBytes);
+            Choose(entries, keep, false, left);
+
+            StringBuilder xml = new StringBuilder(Start);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (keep[i])
+                    xml.Append(EntryStart).Append(entries[i]);
+            }
+            string shortened = FilePath + ".tmp";
+            File.WriteAllText(shortened, xml.Append(End).ToString());
+            File.Delete(FilePath);
+            File.Move(shortened, FilePath);
+        }
+
+        /// <summary>
+        /// Marks the newest failures, or the newest other entries, that fit in the bytes left and
+        /// returns what remains. The newest failure is kept whatever its size, so that
+        /// CheckNeedPost gives the same answer after shortening.
+        /// </summary>
+        private int Choose(string[] entries, bool[] keep, bool failures, int left)
+        {
+            bool always = failures;
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                bool failure = entries[i].StartsWith("type=\"Error\"", StringComparison.Ordinal)
+                    || entries[i].StartsWith("type=\"Exception\"", StringComparison.Ordinal);
+                int size = Encoding.UTF8.GetByteCount(EntryStart + entries[i]);
+                if (failure != failures || (size > left && !always))
+                    continue;
+                keep[i] = true;
+                left -= size;
+                always = false;
+            }
+            return left;
+        }
     }
 }
